The offline networks toolbar does not respect what its host page asks for. If the page hides one of the default buttons, or asks for captions as tooltips, before the toolbar has loaded, the toolbar's own load silently puts its defaults back. If the page changes a button's visibility after the toolbar has loaded, nothing happens until a separate refresh call is made.

A host's choice of visible buttons and caption display should hold whenever it is made, early or late, without an extra call. Hosts that choose nothing should keep seeing today's default buttons with text captions.

The toolbar offers its host two settings: SetButtonVisibility, which decides which button types are shown, and EnableTooltipDisableText, which decides whether captions appear as tooltips or as text. Both look like ordinary settings that a page can choose once and forget. In practice, whether they work depends on when they are called, and for one of them no moment works at all.

The cause sits in Page_Load. Its first statement sets EnableTooltipDisableText to false, and a little further on it calls SetButtonVisibility with true for 15 types. These are meant as defaults, but they are applied as commands. A default has to be in place before anybody expresses a preference; here it arrives afterwards and wins.

The order of events makes this easy to run into. In ASP.NET a page's Load event is raised before the Load events of the controls inside it. Assuming Page_Load is wired to the control's Load in the usual way, anything a host page configures in its own load handler, and anything set as an attribute in markup, is already there when the toolbar overwrites it. The most natural place to configure the toolbar is therefore a place where the configuration is lost.

Take a host that calls SetButtonVisibility(GridReset, false) in its own load. Under the present lines the list is still empty, so Contains returns false and the call changes nothing. Page_Load then adds GridReset, and the button is shown. With the defaults already in the list from construction, the same call finds GridReset, removes it, and Page_Load applies a list without it, so the button stays hidden.

The display mode is worse off. With EnableTooltipDisableText set to true before load, Page_Load resets it to false and then applies the Text mode, as its own comment admits. Set to true after load, the auto-property merely stores the value and nothing pushes it to the buttons. Under the new lines, an early true survives until updateTooltipLabelVisibility runs at the end of Page_Load, and a late true makes the setter call that method straight away.

Late visibility changes have a related gap. SetButtonVisibility only edits the list, and the list's comment says that nothing changes on screen until updateButtonVisibility runs. A click handler that calls SetButtonVisibility(Print, true) puts Print into the list, yet the button stays hidden unless the handler also knows about the second call. Once the method refreshes the buttons itself after load, Print appears from that single call.

For the defaults I move the 15 types into the initializer of _buttonTypeToMakeVisibleList. That turns them into a real starting state: each toolbar instance gets its own list, the host edits it from there, and Page_Load only has to apply what it finds. I considered keeping the calls in Page_Load and remembering separately which types the host had touched, but that needs a second collection and a rule for merging the two, all to imitate what an initial value gives for free.

Another option is to move the defaults into an earlier lifecycle stage such as Init. That would help a page that configures the toolbar in its load handler, but attributes and anything set before that stage would still be overwritten. It would narrow the window in which choices are lost without closing it, so the initializer is the better place.

To tell early from late I rely on _typeButtonDictionary. It is null until Page_Load builds it, and without it there is no mapping from type to button, so there is nothing to refresh. SetButtonVisibility therefore refreshes only when the dictionary exists and otherwise just records the choice. The property setter can call updateTooltipLabelVisibility unconditionally, because that method already returns early on a null dictionary. A separate loaded flag would only duplicate this information.

The property needs a backing field, since an auto-property has no room for the refresh. Its name, type and default stay as they are: an unset bool field is false, which means captions as text. The signature of SetButtonVisibility does not change either, and updateButtonVisibility can still be called after it; the extra call simply becomes redundant.

The offline networks page calls SetButtonVisibility for EditPageWhenDataAcquisitionRunning with its acquisitionRunning value. That type is not among the defaults, so an early call already worked and keeps giving the same outcome. If the call is made after the toolbar's load, the button now follows it immediately. Whether any other host passes false for a default type, or sets the tooltip mode and has never noticed it being ignored, still has to be checked, because such a setting starts to count; that is the intended difference.

A few edge cases deserve attention. Asking for a type that is already a default adds no second entry, because the Contains check stays in front of Add, so one Remove still takes a type out completely. TemplateImportExport remains in the starting list although it has no button, which is why 15 default types show 14 buttons. The list is also rebuilt with every new control instance, so a host that makes its choice only on the first request gets the defaults again on a postback and should set it on each request.

Several comments describe the old order of things and would become false. The header says that Page_Load marks a fixed set of types as visible, the enum comment credits Page_Load with adding TemplateImportExport, and the summary of SetButtonVisibility claims that all buttons are hidden by default. I correct these together with the comments on the two fields, since the timing of these settings is exactly what a host author needs to read here.

A test should pin down both sides of load. Before load: hiding GridReset keeps it hidden afterwards, showing Print shows it, and the tooltip mode reaches the buttons. After load: one SetButtonVisibility call changes the button's Visible value in either direction, and flipping the property changes the display mode both ways. A last case should load an untouched toolbar and expect the 14 default buttons with captions as text, so that the defaults cannot drift unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Runs a toolbar of link buttons for a page, in which each button stands for one
  * ToolbarButtonType, only the chosen types are shown, and each click is reported as its type.
- * Page_Load must run first, because it builds the button-to-type dictionary that every other step
- * reads. It then sets the translated captions and marks a fixed set of types as visible. Next it
- * hides or shows each button by whether its type is in the visibility list, and sets every button
- * to show its caption as text. A click either reloads the current URL or raises ButtonClickEvent
- * with the clicked button's type.
+ * A fixed set of types counts as visible from the start. The host may change that set and the
+ * caption display mode at any time: a choice made before Page_Load is kept and applied there, and
+ * a later one is applied at once.
+ * Page_Load builds the button-to-type dictionary that clicks and visibility updates read. It then
+ * sets the translated captions, hides or shows each button by whether its type is in the
+ * visibility list, and applies the caption display mode. A click either reloads the current URL or
+ * raises ButtonClickEvent with the clicked button's type.
  */
 #region Using Section
 
@@ -79,8 +81,8 @@
         #region Properties
 
         /// <summary>
-        /// A type can be put in the visibility list even when no button maps to it, as Page_Load
-        /// does with TemplateImportExport, and then it changes no button. Asking
+        /// A type can be put in the visibility list even when no button maps to it, as the default
+        /// list does with TemplateImportExport, and then it changes no button. Asking
         /// ButtonUniqueIDForPostback for such a type, or for None, returns an empty string.
         /// </summary>
         public enum ToolbarButtonType
@@ -133,8 +135,20 @@
         /// <summary>
         /// Set if you want to display the Button "Tooltip description" or the "Button caption".
         /// DEFAULT: False = Button caption is visible.
-        /// </summary>
-        public bool EnableTooltipDisableText { get; set; }
+        /// A value set before Page_Load is kept and applied there. A value set later is applied to
+        /// the buttons at once.
+        /// </summary>
+        public bool EnableTooltipDisableText
+        {
+            get { return _enableTooltipDisableText; }
+            set
+            {
+                _enableTooltipDisableText = value;
+
+                // Changes no button before Page_Load, which applies the stored value itself.
+                updateTooltipLabelVisibility();
+            }
+        }
 
         #endregion
 
@@ -142,13 +156,40 @@
 
         /// <summary>
         /// Holds each type at most once, because SetButtonVisibility checks Contains before it
-        /// adds. A change to this list does nothing on screen until updateButtonVisibility runs.
-        /// </summary>
-        private readonly List<ToolbarButtonType> _buttonTypeToMakeVisibleList = new List<ToolbarButtonType>();
+        /// adds. It starts with the types that are visible by default, so a host can take types out
+        /// or add others before Page_Load applies the list to the buttons.
+        /// The 15 default types show 14 buttons, because TemplateImportExport has no button.
+        /// </summary>
+        private readonly List<ToolbarButtonType> _buttonTypeToMakeVisibleList = new List<ToolbarButtonType>
+        {
+            ToolbarButtonType.GridExpandAll,
+            ToolbarButtonType.GridCollapseAll,
+            ToolbarButtonType.GridReset,
+            ToolbarButtonType.TemplateImportExport,
+            ToolbarButtonType.ContextActionApplyTemplateToDevices,
+            ToolbarButtonType.ContextActionDeleteTemplate,
+            ToolbarButtonType.ContextActionSaveDevicesDescription,
+            ToolbarButtonType.ContextActionCopyDevice,
+            ToolbarButtonType.ContextActionCancel,
+            ToolbarButtonType.ContextActionDeleteDevices,
+            ToolbarButtonType.EditDevicesDescription,
+            ToolbarButtonType.DeleteDevices,
+            ToolbarButtonType.StartScanToApplyOfflineNetwork,
+            ToolbarButtonType.InterfaceAdd,
+            ToolbarButtonType.DeviceAdd
+        };
+
+        /// <summary>
+        /// Holds the value of EnableTooltipDisableText. False shows the captions as text.
+        /// </summary>
+        private bool _enableTooltipDisableText;
+
         /// <summary>
         /// Stays null until Page_Load calls initializeButtonTypeDictionary.
         /// ButtonUniqueIDForPostback, the click handler and updateButtonVisibility read it with no
-        /// null check, so they need Page_Load to have run first.
+        /// null check, so they need Page_Load to have run first. SetButtonVisibility and
+        /// updateTooltipLabelVisibility take null as the sign that there are no buttons to update
+        /// yet.
         /// </summary>
         private Dictionary<LinkButton, ToolbarButtonType> _typeButtonDictionary;
 
@@ -179,7 +220,9 @@
 
         /// <summary>
         /// Set ButtonType visibility.
-        /// DEFAULT: All buttons = Not Visible.
+        /// DEFAULT: Types in the initial visibility list = Visible, all others = Not Visible.
+        /// Before Page_Load the choice is recorded and applied there. After Page_Load it is applied
+        /// to the buttons at once.
         /// </summary>
         public void SetButtonVisibility(ToolbarButtonType buttonType, bool visible)
         {
@@ -197,6 +240,12 @@
                 // List.Remove removes only the first match, which is the only one because the list
                 // holds no duplicates.
                 _buttonTypeToMakeVisibleList.Remove(buttonType);
+            }
+
+            // Without the dictionary Page_Load has not run yet, and it will apply the list itself.
+            if (_typeButtonDictionary != null)
+            {
+                updateButtonVisibility();
             }
         }      
 
@@ -248,10 +297,6 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Any value set before Page_Load is overwritten here. So updateTooltipLabelVisibility
-            // at the end of this method always applies the Text display mode.
-            EnableTooltipDisableText = false;
-
             // dictionary must be initialized before setting the buttons
             // to visible state
             initializeButtonTypeDictionary();
@@ -260,28 +305,10 @@
             // that every button is labelled, shown or hidden.
             SetLabels();
 
-            // These 15 calls make up the default set of visible types. A host that wants fewer
-            // buttons has to call SetButtonVisibility with false and then call
-            // updateButtonVisibility again, since this method has already applied the list.
-            SetButtonVisibility(ToolbarButtonType.GridExpandAll, true);
-            SetButtonVisibility(ToolbarButtonType.GridCollapseAll, true);
-            SetButtonVisibility(ToolbarButtonType.GridReset, true);
-            SetButtonVisibility(ToolbarButtonType.TemplateImportExport, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionApplyTemplateToDevices, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionDeleteTemplate, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionSaveDevicesDescription, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionCopyDevice, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionCancel, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionDeleteDevices, true);
-            SetButtonVisibility(ToolbarButtonType.EditDevicesDescription, true);
-            SetButtonVisibility(ToolbarButtonType.DeleteDevices, true);
-            SetButtonVisibility(ToolbarButtonType.StartScanToApplyOfflineNetwork, true);
-            SetButtonVisibility(ToolbarButtonType.InterfaceAdd, true);
-            SetButtonVisibility(ToolbarButtonType.DeviceAdd, true);
-
+            // The list holds the default types plus or minus whatever the host has chosen so far.
+            // Nothing is added here, because that would undo a host's choice to hide a button.
             // Each dictionary button whose type is not in the list gets hidden, for example Print
-            // or Read. TemplateImportExport is in the list but has no button, so 14 buttons end up
-            // visible.
+            // or Read when the host has not asked for them.
             updateButtonVisibility();
 
             // This has to run after initializeButtonTypeDictionary. Otherwise its null check would
@@ -439,8 +466,8 @@
         /// </summary>
         private void updateTooltipLabelVisibility()
         {
-            // Returns without changes if the dictionary has not been built, so calling this before
-            // Page_Load does nothing.
+            // Returns without changes if the dictionary has not been built. A display mode chosen
+            // before Page_Load therefore reaches the buttons when Page_Load calls this method.
             if (_typeButtonDictionary == null)
             {
                 return;
